When a step to a neighbouring gear ratio, gearbox size or motor power cannot be configured, the user gets no sign of it, and the application stays blocked for input until the view is closed. A failed search for alternatives is just as silent: the pending indicator simply goes away. The view model already offers ErrorOccurred, but neither kind of failure reaches it. Please have ErrorOccurred report both failures to the view and reset when a new search or configuration starts. A failed configuration should also give input back, so the user can carry on.

The view model follows two runs: the search for alternatives and the configuration of the alternative the user picked. Both have a ServiceFailed state, and neither handler tells the view about it. In OnOptimizationChanged a failure only sets IsPending to false, which is exactly what a success does. In OnConfigurationStateChanged the ServiceFailed branch holds nothing but a "Do nothing" comment. ErrorOccurred exists as a bindable property, yet neither failure branch sets it.

The configuration side is worse than silent. The Pending branch calls BlockUserInput, and the comment above the failed branch says outright that the input stays blocked until Deinitialize releases it. Setting an error flag behind a blocked interface would be of little use, so releasing the input belongs to the same change. I release first and raise the flag second, so that whatever the view does in response happens with input already available. An extra release should be harmless, because Deinitialize already calls ReleaseUserInput "just in case", although the service behind it is worth a quick check.

Take a configuration that goes from Pending to ServiceFailed. Today BlockUserInput is called, nothing follows, and ErrorOccurred is still false. With the new lines Pending blocks the input and sets ErrorOccurred to false, then ServiceFailed calls ReleaseUserInput and sets it to true. For a search that goes from Pending to ServiceFailed, IsPending goes to true and back to false today while ErrorOccurred stays false; afterwards IsPending behaves the same and ErrorOccurred ends up true.

The less obvious question is when to clear the flag. Clearing it on ServiceSucceeded looks natural, but OnOptimizationChanged handles more than one event, as its summary says, so it can run again while the search state is still ServiceSucceeded. If a configuration has failed in the meantime, such a repeat would wipe out an error the user has not dealt with. I therefore clear only when a run starts. For the search that means both Pending and ServiceIsRunning, since the handler already treats those two alike for IsPending. For the configuration it means Pending, the state in which the handler already blocks the input.

I considered keeping a separate failure field for each run and combining them. That would preserve an old search error while a configuration runs, but the view has a single flag, and its most useful meaning is that the latest run to start has failed. One shared flag gives that without extra state. I also considered a message for the popup service, but I would have to guess at what that service offers, and a text would need translating. The existing property is enough for the view to decide how to present the error.

Initialize needs a small correction too. It writes false straight to _errorOccurred, which does no harm while the flag never becomes true here. Once it can, initializing the same instance again after a failure would reset the value without telling the view. Going through the property, as the line above does for IsPending, avoids that. The caller I know of builds a new view model before it calls Initialize, so this is probably a rare path, but the two flags should be reset in the same way.

The Deinitialize call to ReleaseUserInput stays. Its comment names failed runs as one reason for it, and that stops being true; a run still open when the view closes remains a good reason. The failed branch still leaves _alternativeGearedMotor alone, since the next command probably overwrites it anyway. No public name changes, so the callers that create, initialize and deinitialize the view model are unaffected. Whether a view already binds ErrorOccurred still has to be checked, because such a binding would now become active.

Tests should drive both state events. A failed configuration must release input once and set ErrorOccurred, and the next Pending must clear it and block again. A failed search must set it with IsPending false. The case most worth pinning down is a repeated search event in ServiceSucceeded after a failed configuration: ErrorOccurred has to stay true.

@@ -191,6 +191,11 @@
             }
         }
 
+        /// <summary>
+        /// True after the search for alternatives or the configuration of a chosen alternative has
+        /// failed. It is reset when either of them starts again, so it describes the run that was
+        /// started last.
+        /// </summary>
         public bool ErrorOccurred
         {
             get
@@ -269,10 +274,10 @@
                                                                                               _configurationStrategy,
                                              Logger );
 
-            // IsPending is set through its setter and notifies the view, while the error flag is
-            // written straight to its field.
+            // Both flags are reset through their setters, so the view is notified if an earlier
+            // run has left one of them set.
             IsPending = false;
-            _errorOccurred = false;
+            ErrorOccurred = false;
 
             // OnOptimizationChanged calls RaiseCanExecuteChanged on all six commands, so they are
             // created here before the state machines are initialized on the following lines.
@@ -295,9 +300,9 @@
         /// </summary>
         public void Deinitialize()
         {
-            // Input is blocked when the configuration state becomes Pending but released only on
-            // ServiceSucceeded. Without this call, a run that failed or was still open when the
-            // view closed would leave input blocked.
+            // Input is blocked when the configuration state becomes Pending and released on
+            // ServiceSucceeded or ServiceFailed. Without this call, a run that was still open when
+            // the view closed would leave input blocked.
             _popupService.ReleaseUserInput(); // Just in case, blocked user input shall be released here
             _gearedMotorsOptimizationStateMachine.Deinitialize();
             _configurationStateMachine.Deinitialize();
@@ -312,7 +317,8 @@
         /// <summary>
         /// Handles both optimization events. The commands are refreshed first, then IsPending
         /// follows the state: Pending and ServiceIsRunning set it to true, and ServiceSucceeded and
-        /// ServiceFailed set it to false.
+        /// ServiceFailed set it to false. ErrorOccurred is set by ServiceFailed and reset while a
+        /// new search is pending or running.
         /// </summary>
         private void OnOptimizationChanged( object sender, EventArgs e )
         {
@@ -328,13 +334,17 @@
                 case SearchServiceState.Pending:
                     {
                         IsPending = true;
+                        ErrorOccurred = false;
                     }
                     break;
                 case SearchServiceState.ServiceIsRunning:
                     {
                         IsPending = true;
-                    }
-                    break;
+                        ErrorOccurred = false;
+                    }
+                    break;
+                // ErrorOccurred is not reset on success: this handler can run again in the same
+                // state and would then hide a configuration that has failed in the meantime.
                 case SearchServiceState.ServiceSucceeded:
                     {
                         IsPending = false;
@@ -343,6 +353,7 @@
                 case SearchServiceState.ServiceFailed:
                     {
                         IsPending = false;
+                        ErrorOccurred = true;
                     }
                     break;
                 // Any other state leaves IsPending as it was; for example, it stays true if the
@@ -357,7 +368,8 @@
 
         /// <summary>
         /// Follows the configuration run started by StartCheckingAlternativeMotorsConfiguration;
-        /// user input is blocked while the run is pending and released once it succeeds.
+        /// user input is blocked while the run is pending and released once it succeeds or fails.
+        /// A failed run also sets ErrorOccurred, and the next pending run resets it.
         /// </summary>
         private void OnConfigurationStateChanged( object sender, EventArgs e )
         {
@@ -365,6 +377,7 @@
             {
                 case SearchServiceState.Pending:
                     {
+                        ErrorOccurred = false;
                         _popupService.BlockUserInput();
                     }
                     break;
@@ -384,11 +397,12 @@
                         _popupService.ReleaseUserInput();
                     }
                     break;
-                // A failed run leaves _alternativeGearedMotor and the blocked input unchanged;
-                // Deinitialize releases the input.
+                // A failed run leaves _alternativeGearedMotor unchanged. The input is released
+                // before the error is reported, so the user can react to it at once.
                 case SearchServiceState.ServiceFailed:
                     {
-                        // Do nothing
+                        _popupService.ReleaseUserInput();
+                        ErrorOccurred = true;
                     }
                     break;
                 default:
